ArithmeticConverter always puts the bound number on the left of its step, so a view can show "value minus 100" or "value divided by 2" but never "100 minus value" or "1 divided by value". Remaining amounts, mirrored positions and reciprocals therefore can't be bound with it. Let XAML set OperandFirst to true, by name or as a third positional argument, so that Operand becomes the left side for Subtraction and Division. Two-way bindings must get the original number back. Addition and Multiplication don't depend on order and stay as they are, and so does every existing use.

The converter takes a bound number and applies one step to it, picked by Operator and Operand. In Convert, Subtraction returns leftOperand - this.Operand and Division returns leftOperand / this.Operand. leftOperand is always the bound number, so the order of the two sides is fixed in code and nothing in the markup can turn it round.

That does no harm for Addition and Multiplication, where both orders give the same answer. For the other two it shuts out half of the useful expressions. A view that wants the part still left out of 100, or the reciprocal of a scale factor, has no combination of the two settings that yields it. Negative operands don't help either: subtracting -100 is only adding 100, and the bound number keeps its positive sign throughout.

Take Subtraction with an Operand of 100 and a bound 30. The present line computes 30 - 100 and shows -70, while the view wants 70. With OperandFirst set, Convert computes 100 - 30 and shows 70. For Division with an Operand of 1 and a bound 4, the present line gives 4 and the new one gives 0.25.

The way back needs more care than the way out, because the inverses change shape. Today ConvertBack undoes Subtraction by adding Operand and undoes Division by multiplying. Those are right for x - c and x / c but wrong for the swapped forms. If y is c - x, then x is c - y, so the swapped subtraction is its own inverse. The same holds for c / x: solving for x gives c / y. In both cases ConvertBack has to repeat the forward formula and not use the opposite operator.

The numbers bear this out. A displayed 70 with Subtraction and 100 goes back today as 70 + 100, which is 170. If I changed only Convert, a two-way binding would write 170 over a source that held 30. With the matching branch it computes 100 - 70 and returns 30. For the reciprocal, a displayed 0.25 has to return 1 / 0.25, which is 4, whereas multiplying by 1 would hand back 0.25.

I considered giving the operator enumeration two more members for the reversed forms. That type is used here but belongs elsewhere, and other code that branches on it would probably have to learn about the new members. It would also make one enumeration carry two separate ideas, which operation to apply and which side the constant stands on. A boolean on the converter keeps them apart and leaves the enumeration alone. Reading the order from the converter parameter would be possible too, but the other settings are properties with matching constructor arguments, and this one belongs beside them.

So OperandFirst is a plain property that defaults to false, with a ConstructorArgument attribute like its neighbour Operand. I also want a three-argument constructor, because the existing one exists so that XAML can supply settings by position. It chains to the two-argument form, which stays public with the same signature, so markup with two positional arguments still resolves to it. The summary on the older constructor speaks of "both settings", which stops being accurate once there are three, so it should name the operator and the operand instead.

The swap moves the zero problem in Division. Today an Operand of 0 is what produces Infinity or NaN, and the person writing the markup controls that. With the operand first, the divisor is the bound number, so a source that is 0 gives an infinity, and so does null, since null is treated as 0. I keep the plain double arithmetic and don't invent a substitute value, because that is how the present division behaves and any replacement would be a guess about what the view wants. It deserves a comment in the branch, since a layout property may well reject an infinite value and the view author should know where it comes from.

The infinite case does at least come back cleanly: 1 divided by Infinity is 0, which is the number it started from. The exception is an Operand of 0 with Division. Every non-zero source then displays 0, and going back computes 0 / 0, which is NaN. No inverse exists there, just as none exists for Multiplication by 0, whose way back already divides by Operand. I leave that alone.

The name leftOperand reads awkwardly where it stands on the right of the operator. Renaming it would touch every return in both methods for no change in behaviour, so I keep it and say in the first swapped branch that it holds the bound number in either order. The header comment should also state which side the bound number normally takes and that the setting concerns only Subtraction and Division, because someone who sets it on an Addition will otherwise wonder why nothing happens.

Compatibility rests on the default. While OperandFirst is false, each of the four affected branches falls through to the return it has today, with the same operands in the same order, so an existing binding sees the same double. The property has no effect at all on an operator that matches none of the branches, because the check sits inside the Subtraction and Division branches only.

Tests should pin both directions for the swapped forms: 30 to 70 and back with 100, 4 to 0.25 and back with 1. They should also check that the default still gives -70 and 4 for the same inputs, that Addition gives the same result with the setting on and off, that a null source under swapped Division with an Operand of 1 yields positive infinity, and that the three-argument constructor sets all three properties. Reciprocals that are not exact in binary need a tolerance on the round trip.

@@ -3,6 +3,10 @@
  * that step on the way back. Both directions first turn the incoming value into a double using the
  * binding's culture, with null treated as 0, and then branch on Operator. An operator that matches
  * none of the four branches passes the number through unchanged.
+ *
+ * The bound number is normally the left side of the step, as in "value - Operand". OperandFirst swaps
+ * the sides, as in "Operand - value". Only Subtraction and Division look at it, because the order
+ * makes no difference to Addition and Multiplication.
  */
 using System;
 using System.Windows.Data;
@@ -21,7 +25,7 @@
         }
 
         /// <summary>
-        /// Lets XAML supply both settings by position; the ConstructorArgument attributes below tie
+        /// Lets XAML supply operator and operand by position; the ConstructorArgument attributes below tie
         /// each property to its parameter name for serialization.
         /// </summary>
         public ArithmeticConverter( ArithmeticOperator @operator, double operand )
@@ -30,11 +34,28 @@
             this.Operand = operand;
         }
 
+        /// <summary>
+        /// Lets XAML supply the order of the two sides by position as well, after operator and operand.
+        /// </summary>
+        public ArithmeticConverter( ArithmeticOperator @operator, double operand, bool operandFirst )
+            : this( @operator, operand )
+        {
+            this.OperandFirst = operandFirst;
+        }
+
         [ConstructorArgument( "@operator" )]
         public ArithmeticOperator Operator { get; set; }
 
         [ConstructorArgument( "operand" )]
         public double Operand { get; set; }
+
+        /// <summary>
+        /// When true, Operand is the left side of a Subtraction or Division and the bound number the
+        /// right side, so that "100 - value" and "1 / value" can be expressed. Addition and
+        /// Multiplication ignore it. The default is false.
+        /// </summary>
+        [ConstructorArgument( "operandFirst" )]
+        public bool OperandFirst { get; set; }
 
         public override object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
@@ -53,6 +74,13 @@
             }
             if( this.Operator == ArithmeticOperator.Subtraction )
             {
+                if( this.OperandFirst )
+                {
+                    // leftOperand holds the bound number in either order. Here it is the part taken
+                    // away, so with an Operand of 100 a bound 30 is shown as 70.
+                    return this.Operand - leftOperand;
+                }
+
                 return leftOperand - this.Operand;
             }
             if( this.Operator == ArithmeticOperator.Multiplication )
@@ -61,6 +89,13 @@
             }
             if( this.Operator == ArithmeticOperator.Division )
             {
+                if( this.OperandFirst )
+                {
+                    // The bound number is the divisor here, so a value of 0 (or null) gives an
+                    // infinity, or NaN when Operand is also 0.
+                    return this.Operand / leftOperand;
+                }
+
                 // Double division never throws: an Operand of 0 gives Infinity, or NaN when the
                 // value is also 0.
                 return leftOperand / this.Operand;
@@ -87,6 +122,13 @@
             }
             if( this.Operator == ArithmeticOperator.Subtraction )
             {
+                if( this.OperandFirst )
+                {
+                    // "Operand - value" is its own inverse: with an Operand of 100 a displayed 70
+                    // goes back as 30.
+                    return this.Operand - leftOperand;
+                }
+
                 return leftOperand + this.Operand;
             }
             // reverse Multiplication/Division
@@ -96,6 +138,13 @@
             }
             if( this.Operator == ArithmeticOperator.Division )
             {
+                if( this.OperandFirst )
+                {
+                    // "Operand / value" is its own inverse too: with an Operand of 1 a displayed
+                    // 0.25 goes back as 4.
+                    return this.Operand / leftOperand;
+                }
+
                 return leftOperand * this.Operand;
             }
 
